The validator registration helpers are harder to read than their small job warrants. The same long filter type is spelled out in every signature, both "containing" overloads work out the assembly separately, and the private step that registers one scan result nests its work in a null-coalescing condition and returns a collection nobody uses. Tidy this up so the rules are stated once and read plainly. Public signatures, registrations, their order and defaults must stay exactly as they are.

The noise here is mostly one type. Func<AssemblyScanner.AssemblyScanResult, bool> appears in all four public signatures and again in the private AddScanResult, so each line is dominated by a type that says little about its purpose. The two AddValidatorsFromAssemblyContaining overloads also each go to .Assembly and call AddValidatorsFromAssembly themselves, which means the rule "the assembly that holds this type" is written twice.

AddScanResult has its own awkwardness. The condition filter?.Invoke(scanResult) ?? true packs two questions into one expression: whether there is a filter, and what it says. The reader has to work through a nullable bool to see that a missing filter means acceptance. The registrations then sit one level deeper than needed. The method also ends with return @this, yet its use inside the ForEach lambda discards that value, so the return type suggests chaining that does not happen.

For the type I choose a using alias, ScanResultFilter, over a new delegate type. A named delegate would change the public parameter types, and code that passes a Func variable would stop compiling. An alias is resolved at compile time to the same Func, so the signatures callers bind to are identical. Its target has to be written with full names, because an alias does not see the other using directives beside it. The generic overload can hand typeof(T) to the Type overload, leaving one place that reads .Assembly. That call binds to the non-generic method, since T cannot be inferred from those arguments.

In AddScanResult I turn the condition into an early exit: return when filter is not null and rejects the result. I considered looping over the two service types to merge the TryAdd calls, but two explicit lines show the interface and concrete registrations, and their order, better than a loop over a two-element array. The method becomes void, which makes the header sentence saying every method returns the collection untrue, so that sentence needs to speak of public methods only. The lambda parameter type can also go, since ForEach already supplies it.

Take a scan result pairing IValidator<Order> with OrderValidator. With filter null, the present expression gives null ?? true, so both TryAdd calls run; under the new condition the first operand is false, the exit is skipped and both calls still run. With a filter that returns false, the present condition is false and nothing is registered; the new condition is true and the method returns before either call. A filter that returns true registers both in either form. The filter is still invoked exactly once per result, and an exception it throws still propagates.

Tests should pin that equivalence: no filter, an accepting filter and a rejecting one, with the chosen lifetime on both descriptors and the interface entry ahead of the concrete one. A collection that already holds IValidator<Order> should keep that entry and gain only the concrete OrderValidator. It is also worth checking that the generic and Type overloads produce the same descriptors for one marker type, and that each public method still returns the collection it was given.

@@ -4,7 +4,7 @@
  * assembly and hands each result to AddScanResult. There, an optional filter decides whether the
  * validator is included. Each accepted validator is registered twice, under its validator
  * interface and under its own concrete type, with the chosen lifetime, which defaults to
- * transient. Every method returns the same collection so calls can be chained.
+ * transient. Every public method returns the same collection so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -12,44 +12,43 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using FluentValidation;
 using System.Reflection;
+// Decides whether a scanned validator is registered. An alias needs fully qualified names.
+using ScanResultFilter = System.Func<FluentValidation.AssemblyScanner.AssemblyScanResult, bool>;
 
 namespace FluentValidation;
 
 public static class Xtensions
 {
-    public static IServiceCollection AddValidatorsFromAssemblies(this IServiceCollection @this, IEnumerable<Assembly> assemblies, ServiceLifetime lifetime = ServiceLifetime.Transient, Func<AssemblyScanner.AssemblyScanResult, bool> filter = null)
+    public static IServiceCollection AddValidatorsFromAssemblies(this IServiceCollection @this, IEnumerable<Assembly> assemblies, ServiceLifetime lifetime = ServiceLifetime.Transient, ScanResultFilter filter = null)
     {
         foreach (var assembly in assemblies) @this.AddValidatorsFromAssembly(assembly, lifetime, filter);
 
         return @this;
     }
     
-    public static IServiceCollection AddValidatorsFromAssembly(this IServiceCollection @this, Assembly assembly, ServiceLifetime lifetime = ServiceLifetime.Transient, Func<AssemblyScanner.AssemblyScanResult, bool> filter = null)
+    public static IServiceCollection AddValidatorsFromAssembly(this IServiceCollection @this, Assembly assembly, ServiceLifetime lifetime = ServiceLifetime.Transient, ScanResultFilter filter = null)
     {
         // The false argument leaves internal validator types out of the scan.
         AssemblyScanner.FindValidatorsInAssembly(assembly, false)
-            .ForEach((AssemblyScanner.AssemblyScanResult scanResult) => @this.AddScanResult(scanResult, lifetime, filter));
+            .ForEach(scanResult => @this.AddScanResult(scanResult, lifetime, filter));
 
         return @this;
     }
     
-    public static IServiceCollection AddValidatorsFromAssemblyContaining(this IServiceCollection @this, Type type, ServiceLifetime lifetime = ServiceLifetime.Transient, Func<AssemblyScanner.AssemblyScanResult, bool> filter = null) => @this.AddValidatorsFromAssembly(type.Assembly, lifetime, filter);
+    public static IServiceCollection AddValidatorsFromAssemblyContaining(this IServiceCollection @this, Type type, ServiceLifetime lifetime = ServiceLifetime.Transient, ScanResultFilter filter = null) => @this.AddValidatorsFromAssembly(type.Assembly, lifetime, filter);
 
-    public static IServiceCollection AddValidatorsFromAssemblyContaining<T>(this IServiceCollection @this, ServiceLifetime lifetime = ServiceLifetime.Transient, Func<AssemblyScanner.AssemblyScanResult, bool> filter = null) => @this.AddValidatorsFromAssembly(typeof(T).Assembly, lifetime, filter);
+    public static IServiceCollection AddValidatorsFromAssemblyContaining<T>(this IServiceCollection @this, ServiceLifetime lifetime = ServiceLifetime.Transient, ScanResultFilter filter = null) => @this.AddValidatorsFromAssemblyContaining(typeof(T), lifetime, filter);
 
-    private static IServiceCollection AddScanResult(this IServiceCollection @this, AssemblyScanner.AssemblyScanResult scanResult, ServiceLifetime lifetime, Func<AssemblyScanner.AssemblyScanResult, bool> filter)
+    private static void AddScanResult(this IServiceCollection @this, AssemblyScanner.AssemblyScanResult scanResult, ServiceLifetime lifetime, ScanResultFilter filter)
     {
         // Without a filter, every scan result is accepted.
-        if (filter?.Invoke(scanResult) ?? true)
-        {
-            // TryAdd skips a service type that is already registered, so an earlier registration
-            // wins and scanning the same assembly twice adds nothing. For example, if
-            // IValidator<Order> is already registered, a scanned OrderValidator still gets its
-            // concrete-type entry but not the interface one.
-            @this.TryAdd(new ServiceDescriptor(scanResult.InterfaceType, scanResult.ValidatorType, lifetime));
-            @this.TryAdd(new ServiceDescriptor(scanResult.ValidatorType, scanResult.ValidatorType, lifetime));
-        }
+        if (filter != null && !filter(scanResult)) return;
 
-        return @this;
+        // TryAdd skips a service type that is already registered, so an earlier registration
+        // wins and scanning the same assembly twice adds nothing. For example, if
+        // IValidator<Order> is already registered, a scanned OrderValidator still gets its
+        // concrete-type entry but not the interface one.
+        @this.TryAdd(new ServiceDescriptor(scanResult.InterfaceType, scanResult.ValidatorType, lifetime));
+        @this.TryAdd(new ServiceDescriptor(scanResult.ValidatorType, scanResult.ValidatorType, lifetime));
     }
 }
